A board that can be reached through more than one of this board's outgoing sockets currently gets the same broadcast message several times, once for each socket that leads to it. Any meshed Ethernet layout therefore produces needless repeat deliveries. Each board two hops away should receive exactly one copy per incoming message, in the order in which the boards are first found. The set of recipients should also be settled before the first copy goes out, so that a connection changing during delivery can neither disturb the walk nor alter who is served for that message.

HandleMessageAsync mixes two jobs. It walks the session's communication graph over two hops, and in the innermost loop it awaits a send for every board that passes its checks. The only questions it asks about a board are whether it is this board and whether its identity is already among the message's forwarders. Nothing remembers which boards this same call has already served, and that is the cause of the repeats.

Take a board with two outgoing sockets, S1 and S2, where S1 leads to D and E and S2 leads to E and F, and none of them is a recorded forwarder. The present lines send to D, E, E and F, so E handles the message twice. With the new lines the walk yields D, E and F, and three copies go out. In the smallest case, where S1 and S2 both lead only to D, two copies become one. If E is itself a board of this kind, it probably forwards both copies onward, so the excess would grow with each further step through the mesh.

The forwarders check cannot help here. It looks at the path the incoming message has travelled, and a target that was served a moment ago is not on that path. I could record targets in the header as they are served, but that would change what the header means for every later receiver, and it is message content that other code reads. The memory belongs to this one call, so a local list is the right place for it.

The second weakness is that the awaits sit inside the enumeration. If the graph hands out live sequences, which I would have to check, a connection added or dropped while a send is pending could break the loop or change the recipients halfway through. Collecting the targets first removes that question within this method, because the walk then contains no await at all. This is why I split the work into FindTargetBoards, which only reads the graph, and a short send loop in HandleMessageAsync.

For deciding that two boards are the same, I compare identities with Equals against the targets collected so far. A HashSet of identities would be the obvious alternative, but it relies on GetHashCode agreeing with Equals for every identity type, and nothing here uses hashing today. The existing checks already rest on Identity.Equals, so using the same comparison keeps one notion of sameness throughout. The search is linear per board, which should be fine for the number of boards two hops away.

Order matters because sends are awaited one after the other. The list keeps boards in the order the walk first meets them, so every board that is served once today keeps its position relative to the others, and a repeated one keeps its first position. Each copy is still a new IPMessage built from the original, addressed to the board's identity and sent through the current session's graph with this board as sender.

Two consequences are visible from outside. A board that gets connected while copies are going out is not served for that message, and one that gets disconnected meanwhile is still attempted; the next message sees the new layout. Also, if reading the graph throws partway through, nothing has been sent yet, whereas now some boards may already have their copy. A failing send still ends the loop and reaches the caller as before, and I leave that alone because it is a separate decision.

The inner condition also tests ipMessage against null, although the method has already returned in that case. FindTargetBoards is private and is only called after that return, so I drop the repeated test. The comments need care as well: the opening description should say that targets are settled first and appear once, and the remark on the second hop should say that its boards are candidates, since not all of them end up as targets any more.

A test should pin down a graph where two sockets share a board and assert one delivery to it, with the overlapping D, E, F layout checking the order too. Another should confirm that this board and recorded forwarders are still left out. A third should alter the graph during the first send and assert that the remaining recipients are those found at the start. Two different incoming messages must each reach the shared board, because nothing is remembered between calls.

@@ -2,10 +2,12 @@
  * Forwards each incoming IP message to the boards that lie two Ethernet hops away, walking first
  * this board's outgoing sockets and then each socket's outgoing connections. The current session's
  * communication graph is read on every call, and the forwarders already recorded in the message
- * header are skipped along with this board itself. Each copy is addressed to one target board and
- * sent with this board as sender.
+ * header are skipped along with this board itself. All targets are settled before the first copy
+ * goes out, and a board that several sockets lead to is among them only once. Each copy is
+ * addressed to one target board and sent with this board as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +33,25 @@
             // Anything that is not an IPMessage is dropped without error.
             if (ipMessage == null) return;
 
+            // The graph walk is complete before the first send, so connections that change while a
+            // copy is being awaited neither disturb the walk nor alter who is served.
+            foreach (var board in FindTargetBoards(ipMessage))
+            {
+                // Each target gets its own new IPMessage built from the original and addressed to
+                // that board's identity; sends are awaited one at a time, so targets are served in
+                // the order in which the walk first met them.
+                await new IPMessage(ipMessage, (board.Identity as IPIdentifier))
+                    .SendAsync(Session.Current.CommunicationGraph, this)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        // Collects the boards two Ethernet hops away that should get a copy of the message, each of
+        // them once, in the order in which they are first met.
+        private List<Board> FindTargetBoards(IPMessage ipMessage)
+        {
+            var targets = new List<Board>();
+
             // First hop: outgoing Ethernet connections from this board.
             var sockets = Session.Current.CommunicationGraph.GetAllConnectedSockets(
                 this,
@@ -48,7 +69,8 @@
                     && !ipMessage.Header.Forwarders.Any(f => f.Identity.Equals(socket.Identity)))
                 {
                     // Second hop: from each accepted socket, only connected objects that are
-                    // Boards are kept as delivery targets.
+                    // Boards are candidates for delivery. The same board can turn up again under
+                    // another socket.
                     var boards = Session.Current.CommunicationGraph
                         .GetAllConnectedSockets(
                             socket,
@@ -59,20 +81,19 @@
 
                     foreach (var board in boards)
                     {
+                        // Besides this board and the forwarders, a board that an earlier socket
+                        // already led to is left out, so it does not get a second copy.
                         if (!board.Identity.Equals(this.Identity)
-                            && ipMessage != null
-                            && !ipMessage.Header.Forwarders.Any(f => f.Identity.Equals(board.Identity)))
+                            && !ipMessage.Header.Forwarders.Any(f => f.Identity.Equals(board.Identity))
+                            && !targets.Any(t => t.Identity.Equals(board.Identity)))
                         {
-                            // Each target gets its own new IPMessage built from the original and
-                            // addressed to that board's identity; sends are awaited one at a time,
-                            // so targets are served in enumeration order.
-                            await new IPMessage(ipMessage, (board.Identity as IPIdentifier))
-                                .SendAsync(Session.Current.CommunicationGraph, this)
-                                .ConfigureAwait(false);
+                            targets.Add(board);
                         }
                     }
                 }
             }
+
+            return targets;
         }
     }
 }
